The connection dialog looks for SQL Server instances only once, when it first appears. If a server is started or becomes reachable later, the user has to close and reopen the dialog, losing any choices made. Pressing F5 should repeat the search while the dialog is open, keeping the server name in the box, the chosen grade and the focus. Holding the key down should not queue up further searches. If a search fails, the previous list should stay. After each search the message line, blank today, should say how many instances were found and mention F5.

Today the instance search lives entirely inside BugyoConnectSettingForm_Shown. That handler turns on the wait cursor, writes a status text, calls createSqlSerevrCombo with the saved DataSource and createProductGradeCombo with the saved Grade, then clears the status in a finally block. Shown is raised once per showing of a form, so nothing here gives the user a second search.

A network browse is a snapshot. An instance that is still starting, or a machine that is slow to answer, is missing from the list. The user can type the name, but anyone who relies on the list has to cancel and open the dialog again. The status line does not help either: the finally block sets it to an empty string, so a search that finds nothing ends looking the same as one that finds five.

The natural split is to keep the search part of the handler as its own method, searchInstances, taking the name to keep. Shown calls it with the saved server and then fills the grades. The repeated search calls it with the text now in comboServerName. Calling the Shown handler again would be shorter, but it would put the saved server and saved grade back over whatever the user has just entered, which is the loss I want to avoid.

Filling the grade combo therefore moves out of the search method. It still comes after the server list, so if the first search throws, the grades are not reached, just as now. The difference is that the combos are already enabled again when the grades are filled, which has no practical effect because no messages are pumped between the two calls.

For the trigger I prefer a key to a button. A button belongs in the designer half of the form, together with layout and tab order, while F5 is the usual refresh key and can be handled by overriding ProcessCmdKey. That method receives the key whichever child control has the focus, including the editable combo. Comparing keyData with Keys.F5 exactly means that Ctrl+F5 and other combinations still go to the base class.

Re-entrancy needs care because the search calls Application.DoEvents before it blocks. An F5 waiting in the queue is dispatched at that point and would start a search inside a search. A flag, _canSearchAgain, is lowered when a search begins and raised in its finally block, and the key handler respects it.

The flag starts out false on purpose. An F5 that arrives before Shown would otherwise search with an empty box and, through DoEvents, could let the first search run nested within it. The outer search would then finish last and overwrite the saved server with its own result. With the flag false until the first search is over, such a key press is simply swallowed.

Holding the key is a separate matter. Repeated key-down messages pile up while the thread is blocked and are delivered after the flag is raised again, so the flag alone would let them start one slow search after another. Bit 30 of LParam is set on a key-down message when the key was already down, so I ignore those. A second deliberate press made during a search still runs once afterwards, which seems a fair reading of what the user asked for.

Disabling the combos has a side effect: when the active control is disabled, the focus moves on. On opening the dialog that hardly matters, but a user who presses F5 while in the server box expects to be there afterwards. The repeat path remembers ActiveControl and selects it again once the combos are enabled. I leave the first search alone in this respect.

The order inside createSqlSerevrCombo also has to change. It currently clears the items before it has obtained the data sources, so an exception during a repeated search would leave the user with an empty list in place of a usable one. Clearing just before the foreach means the old entries go only when there is a result to replace them. The NotImplementedException case still yields an empty table, so there the list is emptied and the name stays in the box. Other exceptions still propagate as they do from Shown; I do not want to hide them here.

Take a saved name of HOST1\A and a first search that returns only HOST2. At present the box shows HOST1\A, the list holds HOST2, and the message line ends up blank. If HOST1\A comes up a minute later, nothing in the dialog can reveal it. With the new lines the message reads "1件のインスタンスが見つかりました（F5：再検索）". Pressing F5 passes HOST1\A as defaultText, two entries are listed, the matching one is selected and the message says 2件.

If the user has instead typed HOST3 over the saved name and the repeat finds the same two servers, nothing matches, selectedIndex stays at -1 and the fallback writes HOST3 back. If the box is empty, defaultText is an empty string and the automatic pick applies, as it does on opening with nothing saved. That is useful, since an empty box holds no choice to protect. Several comments speak only of a saved name in these places, so I reword them to cover the name already in the box.

For the message, createSqlSerevrCombo returns the number of listed items and searchInstances turns it into text. With zero it reads "インスタンスが見つかりません（F5：再検索）". The text starts out empty and is assigned only after a successful fill, so a search that throws leaves the line blank as it is now. Mentioning the key there matters because nothing else in the dialog would reveal it. The label's width is set elsewhere; both texts are about as long as the searching text, so they probably fit, but that should be checked on screen.

The application opens this form from two places inside using blocks and a settings test constructs it with both series; the constructor is untouched, so all of these still compile. What they would notice is the message line no longer being blank after the first search. A test should show the form, enter a server name and pick a grade, send F5, and check that both survive and that the count in the message equals the number of listed items. It should also send F5 with bit 30 set and see no second search, and check that F5 before the first search does nothing. Actual instances depend on the network, so such a test should compare with the list and not with a fixed number.

@@ -3,7 +3,9 @@
  * that connection and saves the choice. The constructor loads the connection settings from the
  * given folder and trims the grade table to the chosen series. On first display the form browses
  * the network for SQL Server instances and fills both combo boxes, preselecting the saved server
- * and grade. OK copies the selections into the settings object, builds a connection string for the
+ * and grade. F5 repeats the instance search while the dialog is open, keeping the server name in
+ * the box and the chosen grade; the message line tells how many instances the last search found.
+ * OK copies the selections into the settings object, builds a connection string for the
  * resource database, tests it and saves, and closes with OK only when every step succeeds. Row i
  * of _productGrade backs item i of the grade combo, so the selected index reads straight back into
  * the table.
@@ -30,6 +32,11 @@
         private BugyoDatabaseConfig _bugyoDatabaseConfig;
 
         /// <summary>
+        /// F5キーで再検索できる状態ならtrue（最初の検索が終わるまでと検索中はfalse）
+        /// </summary>
+        private bool _canSearchAgain = false;
+
+        /// <summary>
         /// 製品グレード配列
         /// </summary>
         string[][] _productGrade = new string[][] 
@@ -104,6 +111,67 @@
         /// </summary>
         private void BugyoConnectSettingForm_Shown(object sender, EventArgs e)
         {
+            // The first search looks for the saved server.
+            searchInstances(_bugyoDatabaseConfig != null ? _bugyoDatabaseConfig.DataSource : "");
+
+            //grade(版)のコンボボックスを作成
+            createProductGradeCombo(_bugyoDatabaseConfig != null ? _bugyoDatabaseConfig.Grade : "");
+        }
+
+        /// <summary>
+        /// F5キーでSQL Serverインスタンスを再検索します
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー（修飾キーを含む）</param>
+        /// <returns>キーを処理したらtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form gets the key here whichever control has the focus; F5 with a modifier is
+            // a different keyData and goes to the base class.
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats queue up
+                // while a search blocks the thread and must not start one search after another.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (_canSearchAgain && !isRepeat)
+                {
+                    searchInstancesAgain();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 入力中のサーバ名を残したまま、インスタンスを再検索します
+        /// </summary>
+        private void searchInstancesAgain()
+        {
+            // Disabling the combos during the search moves the focus away, so it is put back
+            // afterwards.
+            Control focused = this.ActiveControl;
+
+            // The text in the box, not the saved name, is what the user wants to keep; the grade
+            // combo is not refilled, so its selection stays.
+            searchInstances(this.comboServerName.Text);
+
+            if (focused != null)
+            {
+                focused.Select();
+            }
+        }
+
+        /// <summary>
+        /// SQL Serverインスタンスを検索し、結果をメッセージ欄に表示します
+        /// </summary>
+        /// <param name="defaultText">検索後に選択または入力しておくインスタンス名</param>
+        private void searchInstances(string defaultText)
+        {
+            // DoEvents below can deliver an F5 key, which must not start a search inside this one.
+            _canSearchAgain = false;
+            // Stays empty when the search throws, so no result is reported then.
+            string resultMessage = string.Empty;
+
             //waitカーソル
             Application.UseWaitCursor = true;
             this.labelMessage.Text = "SQL Serverインスタンスを検索しています．．．";
@@ -116,16 +184,24 @@
             try
             {
                 //server nameのコンボボックスを作成
-                createSqlSerevrCombo(_bugyoDatabaseConfig != null ? _bugyoDatabaseConfig.DataSource : "");
-
-                //grade(版)のコンボボックスを作成
-                createProductGradeCombo(_bugyoDatabaseConfig != null ? _bugyoDatabaseConfig.Grade : "");
+                int count = createSqlSerevrCombo(defaultText);
+
+                //検索結果のメッセージを作成
+                if (count > 0)
+                {
+                    resultMessage = count.ToString() + "件のインスタンスが見つかりました（F5：再検索）";
+                }
+                else
+                {
+                    resultMessage = "インスタンスが見つかりません（F5：再検索）";
+                }
             }
             finally
             {
-                // The finally block clears the status and re-enables both combos even when the
-                // search or the fill throws.
-                this.labelMessage.Text = string.Empty;
+                // The finally block replaces the status, re-enables both combos and allows the
+                // next search even when this one throws.
+                this.labelMessage.Text = resultMessage;
+                _canSearchAgain = true;
                 this.comboServerName.Enabled = true;
                 this.comboProductGrade.Enabled = true;
                 //waitカーソルを戻す
@@ -251,8 +327,9 @@
         /// <summary>
         /// サーバー名をコンボボックスを作成します
         /// </summary>
-        /// <param name="defaultText">既定のインスタンス名</param>
-        private void createSqlSerevrCombo(string defaultText)
+        /// <param name="defaultText">既定のインスタンス名（最初は保存値、再検索時は入力中の値）</param>
+        /// <returns>一覧に追加したインスタンスの数</returns>
+        private int createSqlSerevrCombo(string defaultText)
         {
             //コンボボックス描画の始点
             this.comboServerName.BeginUpdate();
@@ -263,7 +340,6 @@
                 // -1 marks that no listed instance matched, which makes the method fall back to
                 // writing defaultText.
                 int selectedIndex = -1;
-                this.comboServerName.Items.Clear();
                 SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
                 DataTable dataSources;
                 // Mono has no instance browser (NotImplementedException): the list stays empty and
@@ -276,10 +352,14 @@
                 }
                 catch (NotImplementedException)
                 {
-                    // An empty table leaves the list empty, so the saved name is simply written
+                    // An empty table leaves the list empty, so defaultText is simply written
                     // into the editable box.
                     dataSources = new DataTable();
                 }
+
+                // The old entries go only once the new result is there, so a repeated search that
+                // throws leaves the previous list usable.
+                this.comboServerName.Items.Clear();
                 foreach (DataRow row in dataSources.Rows)
                 {
                     // A missing (DBNull) instance name becomes an empty string here.
@@ -294,8 +374,8 @@
                     }
                     this.comboServerName.Items.Add(name);
 
-                    // A saved server name takes priority; the automatic pick below runs only when
-                    // nothing was saved.
+                    // A saved or already entered server name takes priority; the automatic pick
+                    // below runs only when there is none.
                     if (defaultText != string.Empty)
                     {
                         //文字が指定されているとき
@@ -322,15 +402,17 @@
                 //自分のサーバが見つかった時はそのインスタンスを選択する
                 if (selectedIndex >= 0)
                 {
-                    // Otherwise the saved name is typed into the editable box, keeping a server
-                    // the browse did not find; with nothing saved the box is left empty.
+                    // Otherwise the given name is typed into the editable box, keeping a server
+                    // the browse did not find; with no name given the box is left empty.
                     this.comboServerName.SelectedIndex = selectedIndex;
                 }
                 else
                 {
-                    //選択されなかったとき、前回保存した値を入力
+                    //選択されなかったとき、前回保存した値または検索前に入力されていた値を入力
                     this.comboServerName.Text = defaultText;
                 }
+
+                return this.comboServerName.Items.Count;
             }
             finally
             {
